The processor never lets go of the session of a client that has disconnected. The session is marked as dead but stays in the session table for the life of the process, so a long-running server with many short connections keeps growing. Sessions of disconnected clients should go away after a grace period, ten minutes by default, counted from the disconnect or from the last lookup of that id after it. A message arriving later than that may get the no-session reply. A session whose command is still running must not be dropped. Derived processors should be able to choose the period and to react when a session goes.

ClientDisconnected looks the session up, sets its state to OnDeadList and stops there. The name suggests a list that somebody works through later, but its own comment says that the session is kept, and the comment on mSessions speaks only of reading and filling that dictionary. So every connection id that has ever connected leaves a Session behind, along with whatever a derived session type hangs on it.

That matters because CreateSession is meant to be overridden, and the server's own processor does override it. Its sessions are probably heavier than the base one, as that processor handles things like opening and closing projects. The growth follows the number of connections ever made, not the number open now, and that is the wrong quantity for a long-lived server to pay for.

The simplest cure is to take the session out of the dictionary directly in ClientDisconnected. I decide against it as the default, because the present code deliberately allows a dead session to be found again: a lookup sets any found session Active, and the comment on ClientDisconnected states this outright. A message that is already on its way when the disconnect is reported still finds its session today. Removing at once would turn that into a NoSession reply, so a grace period is the gentler choice.

The state alone cannot drive that period. It carries no time, and a single late lookup flips it back to Active, after which nothing tells the session apart from a live one. Touch probably records some time on the session, but I do not want to rest the cleanup on what it stores. I keep a small dictionary beside mSessions instead, mRetentionStarts, which maps a disconnected id to the moment its retention began. An id is in there exactly when its client has gone and its session has not yet been cleaned up, whatever the state says.

A late lookup therefore needs a rule. If it cancelled the cleanup, one straggling message would bring the leak back for that session, since no second disconnect is likely to follow. If it had no effect, a session could vanish shortly after being used. So a lookup without creation restarts the period, and only ClientConnected, the path that passes true for aCreate, ends it. Both happen inside FindOrCreateSession under mThisLock, next to the Touch call.

For the time itself I use a Stopwatch rather than the wall clock. Only differences matter here, and a clock correction on the host should neither empty the table early nor hold sessions for hours.

The next question is when to clean up. A timer would add a thread and a lifetime that this class would then have to manage. Connects and disconnects are a natural moment, since only connects make the table grow. The walk covers just the disconnected ids, so its cost follows recent churn. The price is that a completely quiet server holds its last expired sessions until the next connect or disconnect, which is harmless because nothing grows in the meantime. I do not clean up during ordinary lookups: a derived class may look sessions up while walking mSessions, and a removal inside that loop would surprise it.

Locking needs care. A handler runs under a lock on its session and may well look up sessions from there, which takes mThisLock. The order is thus session first, mThisLock second. A cleanup that holds mThisLock and then waits for a session would invert this and could deadlock. Monitor.TryEnter without a timeout never waits, so it avoids that and also answers the other question: if the session is busy, its command is still running, and the entry simply stays for a later pass.

ClientDisconnected changes slightly for the same reason. Today the state is set after the lookup has returned, outside mThisLock. With two pieces of bookkeeping, the state and the start of the retention, I want them to change together, so that a reconnect of the same id cannot slip between them and leave a live session scheduled for removal. The lock is reentrant, so calling FindOrCreateSession inside it is fine.

Derived processors get two extension points in the style of CreateSession. DeadSessionRetention returns ten minutes and can be overridden; zero drops an idle session during its own disconnect, and TimeSpan.MaxValue keeps everything, as now. SessionRemoved is empty by default and receives the id and the session. I considered calling Invalidate on the session instead, but that is an action a handler asks for, and a derived type may do visible work in it. Applying it silently to every departed client would go beyond releasing memory.

SessionRemoved runs after mThisLock is released, so an override may take its own locks. By then the same id may already belong to a new connection, which is why the removed session is passed along and the override should not look it up again. An exception from an override is logged and swallowed, because it would otherwise surface in the middle of some unrelated client's connect and stop the remaining notifications.

Take ids 7 and 8. Client 7 connects and disconnects at minute 0, and client 8 connects at minute 11. Under the present lines mSessions then holds both 7 and 8, and it holds 7 for good. Under the new ones the pass in ClientConnected sees eleven minutes against a retention of ten, removes 7, calls SessionRemoved with it, and only 8 remains. If a late message for 7 arrives at minute 8, it still finds the session, now as before, and the period starts over; at minute 11 only three minutes have passed and 7 stays, and the first connect or disconnect from minute 18 onwards removes it.

A reconnect under the same id is the other case worth walking through. Within the period, client 7 gets its old session back in state Active, as today, and its entry in mRetentionStarts is gone. Once the period is over, the cleanup comes before the lookup, so client 7 gets a fresh session. A message for 7 after removal meets a null session in HandleMessage and gets NoSession; the comment there has to mention this second cause. Code in derived classes that walks mSessions should be checked to do so under mThisLock, since entries can now leave as well as arrive.

Tests can override DeadSessionRetention with TimeSpan.Zero and need no waiting. They should pin down that a disconnect then empties the entry and calls SessionRemoved once with the right id, that a session whose handler is blocked on another thread survives the disconnect and goes on the next pass, and that an exception from SessionRemoved does not escape ClientConnected. With the default period, a disconnect followed by a message should still reach the handler, and a reconnect should return the same session object.

@@ -1,10 +1,11 @@
 /*
  * Dispatches command messages by name to registered handlers and keeps one session per connection
  * id. ClientConnected creates the session and stores the connection salt, and ClientDisconnected
- * moves it to the dead list. HandleMessage looks up the sender's session and requires it to exist,
- * and to be authenticated for login-only commands, before running the handler under a lock on that
- * session. Messages that are not command requests go to HandleCustomMessage, and any exception
- * becomes an error reply.
+ * moves it to the dead list. Dead sessions are removed when a later connect or disconnect finds
+ * that their retention time has passed. HandleMessage looks up the sender's session and requires it
+ * to exist, and to be authenticated for login-only commands, before running the handler under a
+ * lock on that session. Messages that are not command requests go to HandleCustomMessage, and any
+ * exception becomes an error reply.
  */
 using AlteTec.Message;
 using AlteTec.Rpc;
@@ -30,10 +31,24 @@
         /// </summary>
         private readonly Dictionary<string, CommandInfo> mRequestHandlers = new Dictionary<string, CommandInfo>();
         /// <summary>
-        /// Sessions keyed by connection id; FindOrCreateSession reads and fills it under mThisLock.
+        /// Sessions keyed by connection id; FindOrCreateSession reads and fills it and
+        /// PurgeDeadSessions removes expired entries, both under mThisLock.
         /// </summary>
         protected readonly Dictionary<int, Session> mSessions = new Dictionary<int, Session>();
+        /// <summary>
+        /// Guards the session bookkeeping. Handlers run under a lock on their session and may take
+        /// this one inside it, so never wait for a session lock while holding mThisLock.
+        /// </summary>
         protected readonly object mThisLock = new object();
+        /// <summary>
+        /// For each disconnected id, the mClock time at which its retention started: the disconnect
+        /// or the latest lookup after it. Used under mThisLock.
+        /// </summary>
+        private readonly Dictionary<int, System.TimeSpan> mRetentionStarts = new Dictionary<int, System.TimeSpan>();
+        /// <summary>
+        /// Measures retention independently of changes to the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Override to return a derived session type; the caller sets ConnectionId and stores it.
@@ -41,6 +56,25 @@
         protected virtual Session CreateSession()
         {
             return new Session();
+        }
+
+        /// <summary>
+        /// How long the session of a disconnected client is kept after the disconnect or the latest
+        /// lookup following it. Zero drops an idle session right at the disconnect, and
+        /// TimeSpan.MaxValue keeps all sessions.
+        /// </summary>
+        protected virtual System.TimeSpan DeadSessionRetention
+        {
+            get { return System.TimeSpan.FromMinutes(10); }
+        }
+
+        /// <summary>
+        /// Called after an expired session was taken out of mSessions; override to release what a
+        /// derived session holds. No lock is held by the purge at this point, and the id may
+        /// already belong to a new connection, so use aSession instead of looking it up.
+        /// </summary>
+        protected virtual void SessionRemoved(int aId, Session aSession)
+        {
         }
 
         /// <summary>
@@ -93,6 +127,10 @@
                 MessageRegistry.RegisterMessage(aCmdInfo.MessageType);
         }
 
+        /// <summary>
+        /// Returns null when the id never connected or when its session has been removed after the
+        /// retention time.
+        /// </summary>
         protected Session FindSession(int aSender)
         {
             return FindOrCreateSession(aSender, false);
@@ -102,6 +140,8 @@
         /// Works under mThisLock. A found session is set Active, even one on the dead list, and a
         /// missing one is created only when aCreate is true. Any returned session is touched. It
         /// returns null when none exists and none was created.
+        /// For a disconnected id, a lookup with aCreate false restarts the retention time, while
+        /// aCreate true means that the client is connected again and ends it.
         /// </summary>
         private Session FindOrCreateSession(int aSender, bool aCreate)
         {
@@ -123,26 +163,104 @@
                 }
                 if (session != null)
                     session.Touch();
+
+                if (aCreate)
+                    mRetentionStarts.Remove(aSender);
+                else if (mRetentionStarts.ContainsKey(aSender))
+                    mRetentionStarts[aSender] = mClock.Elapsed;
             }
             return session;
         }
 
         /// <summary>
-        /// The session is kept but marked OnDeadList; a later lookup for the same id sets it Active
-        /// again.
+        /// Removes the sessions of disconnected clients whose retention time has passed. A session
+        /// that is locked by a running handler is left for a later call. SessionRemoved is called
+        /// for each removed session once mThisLock has been released.
+        /// </summary>
+        private void PurgeDeadSessions()
+        {
+            System.TimeSpan retention = DeadSessionRetention;
+            List<KeyValuePair<int, Session>> removed = new List<KeyValuePair<int, Session>>();
+
+            lock (mThisLock)
+            {
+                System.TimeSpan now = mClock.Elapsed;
+
+                // Walk a copy of the ids, because entries are removed on the way.
+                foreach (int id in new List<int>(mRetentionStarts.Keys))
+                {
+                    if (now - mRetentionStarts[id] < retention)
+                        continue;
+
+                    Session session;
+                    if (!mSessions.TryGetValue(id, out session))
+                    {
+                        // A derived class has already taken the session out itself.
+                        mRetentionStarts.Remove(id);
+                        continue;
+                    }
+
+                    // Only try the lock: waiting here could deadlock with a handler that holds
+                    // its session and looks up another one.
+                    if (!System.Threading.Monitor.TryEnter(session))
+                        continue;
+                    try
+                    {
+                        mSessions.Remove(id);
+                        mRetentionStarts.Remove(id);
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(session);
+                    }
+                    removed.Add(new KeyValuePair<int, Session>(id, session));
+                }
+            }
+
+            foreach (KeyValuePair<int, Session> entry in removed)
+            {
+                try
+                {
+                    SessionRemoved(entry.Key, entry.Value);
+                }
+                catch (System.Exception e)
+                {
+                    // The purge runs during the connect or disconnect of some other client, which
+                    // must not fail because of this session.
+                    Logger.Info("Cleaning up an expired session failed: {0}", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session is marked OnDeadList and kept for DeadSessionRetention; a lookup for the same
+        /// id within that time sets it Active again and restarts the retention.
         /// </summary>
         public override void ClientDisconnected(int aId)
         {
             base.ClientDisconnected(aId);
 
-            Session session = FindOrCreateSession(aId, false);
-            if (session != null)
-                session.State = SessionState.OnDeadList;
+            // State and retention start change together, so that a reconnect of the same id cannot
+            // get in between and leave a live session scheduled for removal.
+            lock (mThisLock)
+            {
+                Session session = FindOrCreateSession(aId, false);
+                if (session != null)
+                {
+                    session.State = SessionState.OnDeadList;
+                    mRetentionStarts[aId] = mClock.Elapsed;
+                }
+            }
+
+            PurgeDeadSessions();
         }
 
         public override void ClientConnected(int aId, System.Security.Cryptography.X509Certificates.X509Certificate aClientVertificate, string aConnectionSalt)
         {
             base.ClientConnected(aId, aClientVertificate, aConnectionSalt);
+
+            // Purge first, so that an expired session of the same id is not picked up again.
+            PurgeDeadSessions();
 
             // make sure we create a new session representing this new connection.
             Session session = FindOrCreateSession(aId, true);
@@ -167,7 +285,8 @@
                         Logger.Info("Processing command '{0}'", commandInfo.Name);
                         Session session = FindOrCreateSession(aSender, false);
                         // Because lookup sets any found session Active, this reply means no
-                        // session was found for the sender.
+                        // session was found for the sender: it never connected, or it has
+                        // disconnected and its session was removed after the retention time.
                         if (session == null || session.State != SessionState.Active)
                         {
                             aResponse = CreateErrorMessage(aMsg, RpcStatusCodes.NoSession);
